When a completed result is a typed object instead of JSON, fields can only be read by a dotted chain of property names. If one of those properties holds an array or list, nothing inside it can be reached, although a JSON path can pick an entry by position. Callers of typed results should be able to name a zero-based position in square brackets, as in `Items[0].Name`, including several positions in a row and a position on the result itself. A position that is malformed or out of range should read as missing, and plain dotted names must keep working as they do now.

Results are read in two ways here. The header comment says that a JToken is read as a JSON path and anything else as a dotted chain of public properties. JSON path already has a notation for positions, but the property chain has none, so the same kind of key works for one sort of result and silently fails for the other. Several subclasses wrap typed responses such as `CreditResponse4` and `GiftResponse4`, so the property route is in real use and worth bringing closer to the JSON one.

The cause sits in `GetPropValue`. It splits the name on dots and passes each segment unchanged to `GetType().GetProperty(part)`. A segment such as `Items[0]` is therefore looked up as a property literally called `Items[0]`. No ordinary C# property has that name, so the lookup gives null and the method returns null. Leaving the bracket off does not help, because `Items` yields the list object itself and the next segment is looked up on the list type, not on an entry.

Take a result whose `Items` property holds two objects with `Name` values "Tea" and "Milk". Today `Items[1].Name` splits into `Items[1]` and `Name`, the first lookup finds nothing, and the answer is null. With the new lines the first segment is read as the property `Items` plus the index 1, the second object becomes the current value, and `Name` gives "Milk". `Items[2].Name` still gives null, now because index 2 is not below the count of 2.

I want to keep the existing loop and teach it about brackets, not turn typed objects into JSON so that the JSON path code can serve both. Conversion would be shorter to write, but it would serialize a whole response for each field, and it could change how dates, decimals and enums print for keys that work now. Extending the segment lookup leaves every plain name on the same `GetProperty` and `GetValue` calls.

Parsing a segment goes into a small helper, `TryParseSegment`. Without an opening bracket it hands back the segment as it stands and an empty index list, so an ordinary name, and even an empty one, reaches `GetProperty` exactly as before. With a bracket, the text in front is the property name, the segment has to end in a closing bracket, and what lies between is split on `][`. That last step lets `Grid[1][2]` yield two indexes for nested lists.

Each index is parsed with `NumberStyles.None` and the invariant culture, which allows digits only. `Items[-1]`, `Items[ 1 ]`, `Items[]` and `Items[x]` all fail to parse, as does a number too large for an int, and `GetPropValue` then returns null. That is the answer those keys get today, and it fits the way the method already treats a missing property. Throwing would be a new kind of failure for code that merely polls for a field, so I rule it out.

Since a JSON path may start with a position, I also let a segment have no name in front of the bracket. In that case the property lookup is skipped and the index applies to the current value, so `[0].Name` works when the result itself is a list. The condition needs some care: the lookup is skipped only when the name is empty and at least one index is present.

Fetching the entry is a second helper, `GetItemAt`, built on the non-generic `IList`. Arrays and `List<T>` both implement it, and those are probably the shapes the typed responses use, though that still has to be checked against the response types. A string is not an `IList`, so `Name[0]` stays null. A multi-dimensional array does implement the interface but throws when read through a single index, so anything with a rank above one is treated as missing. A null value also fails the cast, which means a chain like `Grid[9][0]` falls through quietly.

`GetPropValue` keeps its public signature, and the only keys whose outcome can change are bracketed ones, which find nothing now. The comment above the loop says that each segment is just a property name, which stops being true, so it has to describe the positions as well, and so does the header. A short remark at the call inside the result reader is useful too, since that is where someone choosing a key would look.

Tests should pin `Items[1].Name` on both an array and a `List<T>`, `Grid[1][2]` on nested lists, and `[0].Name` on a list result. They should also hold null for an index equal to the count, for the malformed forms above, for a list property that is null, and for a rank-two array. Finally, an ordinary `A.B` chain and a missing property should be checked to confirm that unbracketed keys behave as they did.

@@ -2,11 +2,14 @@
  * Wraps a background Task<T> so callers can poll completion, fault and error text, and read result
  * fields by name, without blocking on an unfinished task. Subclasses start the task in their
  * constructor and assign TaskResult, and every status check goes through IsValid. Results are read
- * as a JSON path when T is a JToken, or otherwise as a dotted chain of public properties; long
- * values can be handed out in 230-character pieces over repeated calls.
+ * as a JSON path when T is a JToken, or otherwise as a dotted chain of public properties with
+ * optional [n] list positions; long values can be handed out in 230-character pieces over
+ * repeated calls.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using CalvaTra.Server.Interfaces;
@@ -123,6 +126,8 @@
                     return jTokenOut.ToString();
             }
 
+            // Typed results take dotted property names, with list entries picked by position as in
+            // "Items[0].Name".
             var val = GetPropValue(key, result);
 
             if(val != null)
@@ -138,19 +143,67 @@
         public object GetPropValue(string name, object obj)
         {
             // Each dot-separated segment looks up a public instance property by exact name on the
-            // current value: for "A.B" it reads obj.A, then that value's B, returning null as soon
-            // as a value or property is missing.
+            // current value: for "A.B" it reads obj.A, then that value's B. Zero-based positions may
+            // follow the name, so "A[0].B" reads B of the first entry of the list in obj.A. Returns
+            // null as soon as a value, property or position is missing or a position is malformed.
             foreach (string part in name.Split('.'))
             {
                 if (obj == null) { return null; }
 
-                PropertyInfo info = obj.GetType().GetProperty(part);
-                if (info == null) { return null; }
-
-                obj = info.GetValue(obj, null);
+                string propName;
+                List<int> indexes;
+                if (!TryParseSegment(part, out propName, out indexes)) { return null; }
+
+                // A segment such as "[0]" has no name and indexes the current value itself.
+                if (propName.Length > 0 || indexes.Count == 0)
+                {
+                    PropertyInfo info = obj.GetType().GetProperty(propName);
+                    if (info == null) { return null; }
+
+                    obj = info.GetValue(obj, null);
+                }
+
+                foreach (int index in indexes)
+                    obj = GetItemAt(obj, index);
             }
 
             return obj;
+        }
+
+        private static bool TryParseSegment(string part, out string propName, out List<int> indexes)
+        {
+            propName = part;
+            indexes = new List<int>();
+
+            int open = part.IndexOf('[');
+            if (open < 0) { return true; }
+
+            propName = part.Substring(0, open);
+            if (part[part.Length - 1] != ']') { return false; }
+
+            // "Grid[1][2]" leaves "1][2" between the outer brackets.
+            string inner = part.Substring(open + 1, part.Length - open - 2);
+            foreach (string piece in inner.Split(new[] { "][" }, StringSplitOptions.None))
+            {
+                int index;
+                if (!int.TryParse(piece, NumberStyles.None, CultureInfo.InvariantCulture, out index)) { return false; }
+
+                indexes.Add(index);
+            }
+
+            return true;
+        }
+
+        private static object GetItemAt(object source, int index)
+        {
+            IList list = source as IList;
+            if (list == null || index >= list.Count) { return null; }
+
+            // A multi-dimensional array is an IList too, but throws when read by a single index.
+            Array array = source as Array;
+            if (array != null && array.Rank > 1) { return null; }
+
+            return list[index];
         }
 
         List<string> result;
